The revive's invincibility gets tangled with the short invincibility a wall hit grants. After a revive grants one second, every later hit keeps using one second for both invincibility and the hit cooldown, instead of the normal short window. And if a shorter window is still pending when a longer one starts, its timer ends the longer one early. Each window should last exactly as long as it was asked to.

Today InvincibleByTime sets isInvincible, schedules ResetInvincible after the given time, and then writes that time into wudiTime. The field comment says what follows: wudiTime sets both the invincibility length and the hit cooldown of every later damaging hit. The revive path calls InvincibleByTime(1), so after one revive each wall hit makes the player invincible for a full second and blocks damage for a second. The 0.3 second window is lost for the rest of the run. A one-off grant should not quietly retune ordinary hits.

The second weakness is in the timers. Every call schedules its own ResetInvincible, and ResetInvincible clears isInvincible unconditionally. Suppose a hit at Time.time 5.0 starts a 0.3 second window, due to end at 5.3, and a revive at 5.1 asks for one second. The pending timer fires at 5.3, clears isInvincible and sets the meshes opaque, so the revive gets 0.2 seconds instead of a second. Under the new lines the revive raises the stored end to 6.1. The 5.3 timer finds that end still ahead and returns, and the 6.1 timer ends the window. For a plain hit with no revive, one call stores an end 0.3 seconds ahead, the single timer fires then, and the window ends exactly as it does today.

I keep wudiTime as the hit setting and stop InvincibleByTime from writing to it. I do not add a second duration field. Hits already call InvincibleByTime(wudiTime) and use wudiTime for the Unbeatable cooldown, so keeping one field for hits leaves those call sites and their comments correct. I also make wudiTime public, so the hit window can be tuned per wall in the inspector. That is a compatible widening, and no caller depends on it being private. To handle overlapping windows, I record the latest requested end time with Mathf.Max, not cancel earlier timers. The named CancelAll in ReturnGo suggests cancelling, but the timers here are lambdas, which that call probably does not match. An end-time check works no matter which timer fires first.

The check in ResetInvincible allows one frame of tolerance, Time.time plus Time.deltaTime. That way the last timer is never skipped if vp_Timer's clock runs slightly behind Time.time, which would leave the player invincible for good. The cost is that a window ending less than a frame after an earlier one may end up to a frame early, which is harmless. invincibleEndTime starts at zero, and once a window has passed its value lies in the past, so Mathf.Max always takes the new end for a fresh window. Callers still call InvincibleByTime and InitAttrVHAffect exactly as before. What they notice is only that a revive no longer changes later hits, and that the revive window is not cut short.

A test should pin down three things. After InvincibleByTime(1) and its expiry, the next damaging hit leaves isInvincible true for about 0.3 seconds, not one. A 0.3 second call followed 0.1 seconds later by a 1 second call keeps isInvincible true until about 1.1 seconds after the first call. A lone call still ends on time.

@@ -34,10 +34,15 @@
 	private AttrVHAffect ava;                   //接口拿数值用
 	public bool isInvincible = false;
 	/// <summary>
-	/// Sets both the invincibility length and the hit cooldown. InvincibleByTime overwrites it, so
-	/// after a revive's InvincibleByTime(1) every later hit uses 1 second.
-	/// </summary>
-	private float wudiTime = 0.3f;
+	/// Sets both the invincibility length and the hit cooldown of a damaging hit. InvincibleByTime
+	/// leaves it alone, so a revive's longer window does not carry over to later hits.
+	/// </summary>
+	public float wudiTime = 0.3f;
+	/// <summary>
+	/// Time.time at which the longest requested invincibility ends. A ResetInvincible timer that
+	/// fires earlier than this keeps the player invincible.
+	/// </summary>
+	private float invincibleEndTime = 0f;
 	/// <summary>
 	/// Written to _TransparentsIntensity on the player's meshes; LateUpdate moves it between 0 and
 	/// 1.
@@ -88,18 +93,27 @@
 		ava = playerUnit.GetAffect<AttrVHAffect>();
 	}
 
+    /// <summary>
+    /// Makes the player invincible for time seconds. Overlapping calls keep the later end, so a
+    /// shorter window started earlier cannot cut a longer one short.
+    /// </summary>
     public void InvincibleByTime(float time)
     {
         isInvincible = true;
+        invincibleEndTime = Mathf.Max(invincibleEndTime, Time.time + time);
         vp_Timer.In(time, () => { ResetInvincible(); });
-		wudiTime = time;
 	}
     /// <summary>
-    /// Ends the pulse at intensity 1 on all five meshes. The actor must have children 0 to 4 with
-    /// these paths, or GetChild throws.
+    /// Ends the pulse at intensity 1 on all five meshes, unless a longer window is still running.
+    /// The actor must have children 0 to 4 with these paths, or GetChild throws.
     /// </summary>
     void ResetInvincible()
     {
+        // A timer from an earlier, shorter window; the latest timer will end it.
+        if (Time.time + Time.deltaTime < invincibleEndTime)
+        {
+            return;
+        }
         isInvincible = false;
 
 		colorValue = 1;
